Level-up events only list the stats that the new level still has. When a level drops a stat that the previous level granted, the event says nothing about it, so a player sees the gains but not the loss. The opposite case is covered: a stat that is new at a level shows its whole value as a bonus.

Each level-up event should also report every stat lost at the level it shows, with the previous value and a bonus that cancels it. Lost stats come after the others. The entries reported today, their order and the level numbers stay as they are.

The event for a level is meant to tell the player what changed compared with the level before. Today GetUnitStatPropertyList loops over the Buffs of the shown level only, and for each one asks GetUnitPropertyValuePrevLevel for the matching value one level down. That direction catches a stat that grows, shrinks or appears. It cannot catch a stat that disappears, because nothing ever goes through the previous level's Buffs on their own account.

The gap is easy to see because the mirrored case is handled on purpose. When the previous level lacks a property, the lookup falls back to 0 and the whole value shows as bonus. A property missing from the shown level deserves the same treatment the other way round: its value there is 0, so the bonus should be the negative of what the previous level gave.

Take a unit last seen at level 4 and now at level 5. Say level 4 has property 7 at 10 and property 9 at 3, while level 5 only has property 7 at 12. The present code returns one entry, Id 7 with Value 10 and Bonus 2, and property 9 vanishes silently. The new code returns that same entry first and then Id 9 with Value 3 and Bonus -3.

To find losses, the stat list needs the previous level as a whole, not one value at a time. Today the only place that gets hold of the previous entry is inside GetUnitPropertyValuePrevLevel, which fetches it again for each property and hands back just a float. So the previous entry has to move up and become an input of GetUnitStatPropertyList, next to the shown one.

The smallest step would be a single GetPrevUnitLevel call at the top of GetUnitStatPropertyList. That works, but it leaves an odd shape: Execute walks back from the current level for every event through GetLowerUnitLevel, and the list builder then takes one more step down. Each event really compares two neighbours, and the shown level of one event is the previous level of the next. I prefer to collect the levels once per unit, from the last seen one up to the current one, and hand each event its pair.

GetLowerUnitLevel therefore turns into GetLevelsFromLastSeen. It starts with the current entry, steps down once for each level between the current and the last seen one, and reverses the result so that index 0 is the level already seen. With last seen 2 and level 5 it takes three steps and holds levels 2, 3, 4 and 5. The events then pair 2 with 3, 3 with 4 and 4 with 5.

As a side effect the number of lookups drops. In that same example with two buffs on each shown level, the present code makes 2, 1 and 0 steps to reach the shown entries, plus one call for each of the six buffs, so nine calls in all. The collected list needs three. That is not the reason for the change, but it is a good sign that the pair is the natural unit of work here.

The level numbers in the events must not move. Today lastSeenLevelUp is incremented after each event, so for last seen 2 and level 5 the events carry LastSeenLevelUp 2, 3 and 4 and LevelToShow 3, 4 and 5. With a loop index that starts at 1, lastSeenLevelUp + shown - 1 and lastSeenLevelUp + shown give the same pairs, and the variable itself no longer needs to change inside the loop.

If the last seen level is above the current one, the while loop runs zero times today and the event list stays empty. In the new form the walk takes no step, the collected list holds only the current entry, and a loop from index 1 has nothing to visit. The result is the same empty list, and I leave it that way, since whether such a unit should be announced at all is a separate question.

The lower end needs a little more care. If a last seen level of 0 ever occurs together with a higher current level, the first event shows level 1, and both versions ask for an entry below it. The present code does so once per buff of level 1, and the new code does it once while walking. The one difference is a level 1 entry without any buffs, where today no lookup happens. Whether the static data answers for that position, and whether the DAO can return 0 at all, still has to be checked, but a level without stats is probably not something the balancing contains.

Duplicates are the other edge in the data. The lookup for the previous level returns the first match for a property, so if an entry lists the same property twice only the first value counts. The loss loop follows that rule by keeping the ids already reported: a property handled through the shown level is skipped, and a lost property listed twice is reported once, with its first value. Entries from the shown level itself are still added one per buff, exactly as before.

Both loops have to fill StatInfoPropertiesVO in the same way, including the percentage flag from BuildingInfoUtil, so I put that into a small CreateStatInfo helper that takes the previous and the shown value and derives the bonus. A lost stat simply passes 0 as its shown value. Appending losses after the existing entries means that anyone reading the list by position still finds the old entries where they were, only with possible extra ones behind them.

What a listener will notice is a longer Stats list and a negative Bonus for a lost stat. Negative bonuses are not new in principle, because a stat that shrinks from 12 to 10 already yields -2 today. Still, the view that renders these entries should be checked for a hard-coded plus sign. The command itself is triggered through the binding from CheckUnitLevelUpSignal, and that needs no change, since the injected members and Execute keep their form.

Tests should pin the level 4 to 5 example with its exact values and order, and a run from 2 to 5 where a property is lost at level 4. In that run the event for 3 lists the property normally, the event for 4 lists it with a negative bonus, and the event for 5 does not mention it, because level 4 no longer has it. I would also cover a lost property listed twice, a stat that is new at a level, the unchanged level numbers on each event, and the empty list for a last seen level above the current one.

@@ -2,8 +2,9 @@
  * Builds level-up events for every unit the player has, one signal per unit. For each unit the
  * last seen level comes from the unit DAO and the current level from the unit's balancing level
  * entry. Every level in between gets an event whose stats come from that level's static data,
- * reached by walking back from the current level with GetPrevUnitLevel. Each stat is reported as
- * the previous level's value plus the bonus gained at the shown level.
+ * collected by walking back from the current level with GetPrevUnitLevel. Each stat is reported as
+ * the previous level's value plus the bonus gained at the shown level. A stat that the shown level
+ * no longer has is reported too, with a bonus that takes its whole previous value away.
  */
 namespace com.elroria.actionRTS.contexts.main.controller.commands
 {
@@ -57,23 +58,22 @@
                 if (unitLevel == lastSeenLevelUp || unitLevel == 1)
                     continue;
 
-                // With last seen 2 and level 5, the events show levels 3, 4 and 5, using 2, 1 and
-                // 0 steps back from the level 5 entry.
+                // With last seen 2 and level 5, this holds the entries of levels 2, 3, 4 and 5,
+                // and the events show levels 3, 4 and 5.
+                List<IUnitlevelItemNodeVO> levelVos = GetLevelsFromLastSeen(unitLevelVo, lastSeenLevelUp);
                 var eventVoList = new List<UnitLevelUpEventVO>();
 
-                // NOTE: we need to start from 2, because we seen level up to lastSeenLevelUp.
-                while (lastSeenLevelUp < unitLevel)
+                // NOTE: we need to start from index 1, because index 0 is the level already seen.
+                for (int shown = 1; shown < levelVos.Count; ++shown)
                 {
-                    // Each event uses the stats of its own level, found by stepping back
-                    // from the current level.
+                    // Each event compares its own level with the one directly below it.
                     eventVoList.Add(new UnitLevelUpEventVO()
                     {
                         UnitToLevelUp = unitList[i],
-                        LastSeenLevelUp = lastSeenLevelUp,
-                        LevelToShow = lastSeenLevelUp + 1,
-                        Stats = GetUnitStatPropertyList(GetLowerUnitLevel(unitLevelVo, unitLevel - (lastSeenLevelUp + 1))),
+                        LastSeenLevelUp = lastSeenLevelUp + shown - 1,
+                        LevelToShow = lastSeenLevelUp + shown,
+                        Stats = GetUnitStatPropertyList(levelVos[shown - 1], levelVos[shown]),
                     });
-                    lastSeenLevelUp = lastSeenLevelUp + 1;
                 }
 
                 // One dispatch per unit, so listeners get a separate list for each levelled unit.
@@ -81,19 +81,28 @@
             }
         }
 
-        private IUnitlevelItemNodeVO GetLowerUnitLevel(IUnitlevelItemNodeVO unitLevelVo, int steps)
+        private List<IUnitlevelItemNodeVO> GetLevelsFromLastSeen(IUnitlevelItemNodeVO unitLevelVo, int lastSeenLevelUp)
         {
-            for (int s = 0; s < steps; s++)
+            var levelVos = new List<IUnitlevelItemNodeVO>();
+            levelVos.Add(unitLevelVo);
+
+            // A last seen level above the current one takes no step and leaves one entry.
+            for (int level = unitLevelVo.Level; level > lastSeenLevelUp; --level)
             {
                 // Each step moves one level down in the static data.
                 unitLevelVo = this.StaticDataService.GetPrevUnitLevel(unitLevelVo.Id);
+                levelVos.Add(unitLevelVo);
             }
 
-            return unitLevelVo;
+            // Collected from the current level down, but the events go from the lowest level up.
+            levelVos.Reverse();
+
+            return levelVos;
         }
 
-        private List<StatInfoPropertiesVO> GetUnitStatPropertyList(IUnitlevelItemNodeVO unitLevelVo)
+        private List<StatInfoPropertiesVO> GetUnitStatPropertyList(IUnitlevelItemNodeVO unitLevelPrevVo, IUnitlevelItemNodeVO unitLevelVo)
         {
+            var reportedIds = new List<int>();
             var statInfos = new List<StatInfoPropertiesVO>();
 
             // iterate through unit stats, find out the bonus
@@ -102,28 +111,46 @@
                 IBuffNodeVO unitBuff = unitLevelVo.Buffs[j];
 
                 // get unit buff of previous level
-                float prevBuff = GetUnitPropertyValuePrevLevel(unitLevelVo, unitBuff.PropertyID);
+                float prevBuff = GetUnitPropertyValuePrevLevel(unitLevelPrevVo, unitBuff.PropertyID);
                 // A stat of 12 at this level and 10 at the previous one gives Value 10 and Bonus
                 // 2.
-                StatInfoPropertiesVO statInfo = new StatInfoPropertiesVO()
-                {
-                    Id = unitBuff.PropertyID,
-                    IsPercentageValue = BuildingInfoUtil.IsPercentageStat(unitBuff.PropertyID),
-                    Value = prevBuff,
-                    Bonus = unitBuff.Value - prevBuff
-                };
-                statInfos.Add(statInfo);
+                statInfos.Add(CreateStatInfo(unitBuff.PropertyID, prevBuff, unitBuff.Value));
+                reportedIds.Add(unitBuff.PropertyID);
+            }
+
+            // iterate through the previous level's stats, find out what this level takes away
+            for (int j = 0; j < unitLevelPrevVo.Buffs.Count; ++j)
+            {
+                IBuffNodeVO lostBuff = unitLevelPrevVo.Buffs[j];
+
+                // Skips stats this level still has, and repeats of a lost one: as in the lookup
+                // of previous values, only the first value of a property counts.
+                if (reportedIds.Contains(lostBuff.PropertyID))
+                    continue;
+
+                // A stat of 10 at the previous level that is gone at this one gives Value 10 and
+                // Bonus -10.
+                statInfos.Add(CreateStatInfo(lostBuff.PropertyID, lostBuff.Value, 0));
+                reportedIds.Add(lostBuff.PropertyID);
             }
 
             return statInfos;
         }
 
-        private float GetUnitPropertyValuePrevLevel(IUnitlevelItemNodeVO unitLevelVo, int propertyId)
+        private StatInfoPropertiesVO CreateStatInfo(int propertyId, float prevValue, float shownValue)
+        {
+            return new StatInfoPropertiesVO()
+            {
+                Id = propertyId,
+                IsPercentageValue = BuildingInfoUtil.IsPercentageStat(propertyId),
+                Value = prevValue,
+                Bonus = shownValue - prevValue
+            };
+        }
+
+        private float GetUnitPropertyValuePrevLevel(IUnitlevelItemNodeVO unitLevelPrevVo, int propertyId)
         {
             float value = 0;
-
-            // Looks one level below the given entry, not below the unit's current one.
-            IUnitlevelItemNodeVO unitLevelPrevVo = this.StaticDataService.GetPrevUnitLevel(unitLevelVo.Id);
 
             for (int j = 0; j < unitLevelPrevVo.Buffs.Count; j++)
             {
